The dialog for clearing old protocol entries only accepts an age in days. Someone who wants to clear everything up to a certain day, say the end of last year, has to count the days by hand, and nothing shows which day a typed number leads to. Since clearing removes entries on the server, that is an easy place to slip. Let the user choose a calendar date as well, and keep date and day count in step whichever is changed. The range of 1 to 3650 days, the default of 30 and the request to the server stay as they are. Escape should still close the dialog, except while a calendar is open.

The dialog takes one piece of input, the number in numDays, which runs from 1 to 3650 and starts at 30. That number is what the server gets: with the default, the post body is "action=clear&days=30". The unit suits the server, but it often does not suit the person at the form, who tends to think in terms of a day in the calendar. Nothing on the form translates between the two.

A concrete case shows the gap. Suppose it is 31 March 2025 and the user wants 31 December 2024 as the boundary. Today they must work out that this is 90 days back and type 90. If they miscount and type 60, the form looks just as plausible, and the boundary silently lands on 30 January 2025. With a date beside the number, picking 31 December 2024 puts 90 into numDays, and typing 60 makes the date read 30 January 2025 as soon as the number is committed.

The number should stay the value that counts. The request is built from days, and I have no reason to touch that contract. So the date is a second view on numDays and never a second source: picking a date writes the day count, and the clearing code goes on as before. With 90 in the box, whether typed or derived, the body is "action=clear&days=90".

A read-only label with the resulting date would be smaller, but it solves only half of the problem. The user who starts from a date would still have to try numbers until the label matched. A DateTimePicker covers both directions, belongs to the same Windows Forms library as the rest of the form, and displays the short date format of the user's system.

The two controls need the same limits, or one could offer a value that the other rejects. Assigning a NumericUpDown a value outside its range throws, and so does a DateTimePicker. I derive the picker's range from numDays.Minimum and numDays.Maximum instead of repeating the figures. On 31 March 2025 the picker then runs from 3 April 2015, which is 3650 days back, to 30 March 2025, which is one day back. Today and future dates cannot be chosen, which matches the minimum of 1.

Setting that range has a side effect. A fresh picker holds the current moment, which lies after the permitted maximum, so assigning MaxDate pulls its value back to yesterday and raises ValueChanged. If that event reached numDays, the dialog would open with 1 instead of 30, a far more aggressive default. The syncing flag is therefore set while the range is applied, and afterwards the date is derived from whatever numDays holds. On a first opening that is 30, so the date reads 1 March 2025.

The same flag covers ordinary use. A change in numDays sets the date, which raises the picker's event, and the reverse holds too. The values would probably settle by themselves, because a repeated assignment of an equal value raises nothing, but I would rather not write back into the picker while the user is still moving through its calendar. With the flag, each change travels exactly one way.

Both conversions need a reference day, and reading DateTime.Today each time would be a trap. If the dialog stays open past midnight, one day before the new today lies beyond the MaxDate set the evening before, and choosing 1 would throw. I take the day once in the Load handler and use it for the range and for both directions. The price is that a dialog left open overnight shows a date that is one day behind, while the day count, which is what gets sent, still means what it says.

Load is also the right moment for another reason. The calling form reads DialogResult from a shared instance of this dialog, so the same object is probably shown more than once in a session. The reference day and range must be fresh on every showing, and Load runs again for each modal one. I assign MinDate before MaxDate; in normal use the new minimum lies below the earlier maximum, so neither assignment is refused. The flag for an open calendar is reset there as well.

The subtraction uses the Date part of the picker's value, so a time of day cannot shave a day off the result. Both operands are then plain midnights without any zone arithmetic, so a change to or from summer time does not matter either, and the difference is always a whole number of days.

Escape needs attention. The form sees keys before its controls do, and CloseByEscape closes on any Escape. With a drop-down calendar, a user who presses Escape to dismiss only the calendar would probably lose the whole dialog. I record the picker's DropDown and CloseUp events and leave Escape alone while the calendar is open; a second press then closes the form as usual. An up-down style picker would avoid this, but it would also take away the calendar that makes picking a date comfortable.

The wording beside the date needs some care. Whether the server compares full timestamps or calendar days has to be checked there, so a promise such as "before this day" could be wrong for entries on the boundary itself. "Das entspricht dem Stichtag" only says that the number corresponds to that reference day. One limit remains: a typed number moves the date when numDays commits it, normally on leaving the box or pressing Enter, and not on every keystroke. Forcing a commit per key would reformat the text under the user's cursor.

In the layout the new row goes under the day count, so the link moves from 140 to 172 and the client height grows from 200 to 232. The tab order becomes number, date, link, and the initial focus stays on numDays. The new label follows the other prompt in dark mode. The picker keeps its system colours, because a DateTimePicker does not honour BackColor in the way numDays does. The handlers are attached after numDays has its starting value, so nothing fires before Load has fixed the reference day.

A test should pin down the opening state first: 30 in numDays and the date 30 days back, both on a first and on a repeated showing. Then both limits in both directions, 1 and 3650, without an exception, and a picked date 90 days back that produces 90 in the box and in the request. By hand I would check Escape with the calendar open and closed, and typing a number followed directly by a click on the link.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an age in days (1 to 3650, default 30) and asks the server, through
- * ServerDialog, to clear protocol entries older than that. Only the reply "OK" sets DialogResult
+ * Lets the user pick an age in days (1 to 3650, default 30), either as a number or as the calendar
+ * date that many days back, and asks the server, through ServerDialog, to clear protocol entries
+ * older than that. The server always gets the number of days. Only the reply "OK" sets DialogResult
  * and closes the form; any other reply shows an error and leaves the form open for another try.
  */
 using System;
@@ -26,7 +27,8 @@
         {
             // KeyPreview is set in InitializeComponent, so Escape reaches this handler even while
             // numDays has focus.
-            if (e.KeyCode == Keys.Escape)
+            // While the calendar of dtpCutoff is open, Escape only closes that calendar.
+            if (e.KeyCode == Keys.Escape && !calendarOpen)
             {
                 Close();
             }
@@ -38,14 +40,75 @@
             panMainMenu.BackgroundImage = BETRIEB.B_BackgroundImage;
             Label2.ForeColor = BETRIEB.B_ColorLightText;
             numDays.BackColor = BETRIEB.B_ColorLighter;
-            // In light mode the heading and prompt keep the black set in InitializeComponent.
+            // In light mode the heading and prompts keep the black set in InitializeComponent.
             if (BETRIEB.Setting_DarkMode)
             {
                 lblHead.ForeColor = BETRIEB.B_Color2;
                 Label1.ForeColor = BETRIEB.B_Color2;
-            }
+                Label3.ForeColor = BETRIEB.B_Color2;
+            }
+            // Taken anew each time the form is shown and then kept, so that numDays and dtpCutoff
+            // still agree when the form stays open past midnight.
+            today = DateTime.Today;
+            calendarOpen = false;
+            SetCutoffRange();
+            ShowCutoff();
             // Puts focus on numDays so the day count can be typed at once.
             numDays.Select();
+        }
+
+        private DateTime DaysBeforeToday(decimal days)
+        {
+            return today.AddDays(-Convert.ToInt32(days));
+        }
+
+        //Wählbare Stichtage auf den Bereich von numDays begrenzen
+        private void SetCutoffRange()
+        {
+            // Moving the limits can also move the value of dtpCutoff; that must not reach numDays.
+            syncing = true;
+            dtpCutoff.MinDate = DaysBeforeToday(numDays.Maximum);
+            dtpCutoff.MaxDate = DaysBeforeToday(numDays.Minimum);
+            syncing = false;
+        }
+
+        //Stichtag zur eingestellten Anzahl Tage anzeigen
+        private void ShowCutoff()
+        {
+            syncing = true;
+            dtpCutoff.Value = DaysBeforeToday(numDays.Value);
+            syncing = false;
+        }
+
+        private void numDays_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            ShowCutoff();
+        }
+
+        //Anzahl Tage aus dem gewählten Stichtag berechnen
+        private void dtpCutoff_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+            {
+                return;
+            }
+            syncing = true;
+            numDays.Value = (today - dtpCutoff.Value.Date).Days;
+            syncing = false;
+        }
+
+        private void dtpCutoff_DropDown(object sender, EventArgs e)
+        {
+            calendarOpen = true;
+        }
+
+        private void dtpCutoff_CloseUp(object sender, EventArgs e)
+        {
+            calendarOpen = false;
         }
 
         //Alte Einträge auf dem Server löschen
@@ -71,7 +134,15 @@
         private Label lblHead;
         private Label Label1;
         private NumericUpDown numDays;
+        // The day from which numDays and dtpCutoff both count back.
+        private DateTime today;
+        // True while one of the two fields is being set from the other.
+        private bool syncing;
+        private bool calendarOpen;
+
         private Label Label2;
+        private Label Label3;
+        private DateTimePicker dtpCutoff;
         private LinkLabel linkClear;
 
         private void InitializeComponent()
@@ -81,6 +152,8 @@
             Label1 = new Label();
             numDays = new NumericUpDown();
             Label2 = new Label();
+            Label3 = new Label();
+            dtpCutoff = new DateTimePicker();
             linkClear = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)numDays).BeginInit();
             SuspendLayout();
@@ -92,6 +165,8 @@
             panMainMenu.Controls.Add(Label1);
             panMainMenu.Controls.Add(numDays);
             panMainMenu.Controls.Add(Label2);
+            panMainMenu.Controls.Add(Label3);
+            panMainMenu.Controls.Add(dtpCutoff);
             panMainMenu.Controls.Add(linkClear);
             panMainMenu.Dock = DockStyle.Fill;
             panMainMenu.Name = "panMainMenu";
@@ -124,6 +199,7 @@
             numDays.Name = "numDays";
             numDays.Size = new Size(70, 21);
             numDays.TabIndex = 0;
+            numDays.ValueChanged += numDays_ValueChanged;
             //
             //Label2
             //
@@ -140,19 +216,39 @@
             linkClear.BackColor = Color.Transparent;
             linkClear.LinkBehavior = LinkBehavior.HoverUnderline;
             linkClear.LinkColor = Color.FromArgb(0, 119, 115);
-            linkClear.Location = new Point(260, 140);
+            linkClear.Location = new Point(260, 172);
             linkClear.Name = "linkClear";
-            linkClear.TabIndex = 1;
+            linkClear.TabIndex = 2;
             linkClear.TabStop = true;
             linkClear.Text = "Einträge löschen";
             linkClear.VisitedLinkColor = Color.FromArgb(0, 119, 115);
             linkClear.LinkClicked += linkClear_LinkClicked;
             //
+            //Label3
+            //
+            Label3.AutoSize = true;
+            Label3.BackColor = Color.Transparent;
+            Label3.ForeColor = Color.Black;
+            Label3.Location = new Point(41, 125);
+            Label3.Name = "Label3";
+            Label3.Text = "Das entspricht dem Stichtag";
+            //
+            //dtpCutoff
+            //
+            dtpCutoff.Format = DateTimePickerFormat.Short;
+            dtpCutoff.Location = new Point(260, 122);
+            dtpCutoff.Name = "dtpCutoff";
+            dtpCutoff.Size = new Size(110, 21);
+            dtpCutoff.TabIndex = 1;
+            dtpCutoff.ValueChanged += dtpCutoff_ValueChanged;
+            dtpCutoff.DropDown += dtpCutoff_DropDown;
+            dtpCutoff.CloseUp += dtpCutoff_CloseUp;
+            //
             //ClearProtocol
             //
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 232);
             Controls.Add(panMainMenu);
             Font = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
